The collect-from-delivery-office screen serves two journeys: changing a delivery and booking a redelivery. What differs between them is decided afresh for the toolbar title, page title, continue label, guest footer and continue button, and the steps that clear the old booking and restart the redelivery questions exist in two copies. A wording or navigation change for one journey is easily made in one spot and missed in another. Rework the screen so that each journey is described completely in one place and the restart steps exist once. Users must see and get exactly what they do today.

The screen asks the same question, whether isFromBookARedelivery is set, six times. The toolbar title uses a conditional expression, the page title an if without braces, the continue label an if with braces, the guest footer another one, and ButtonTrackClick asks twice, once inside each account branch. Nothing connects these answers to each other, although together they describe just two variants of the screen.

The tests are not even written the same way round. The toolbar asks for the positive case first, while the others ask for the negated one. To find out what a booking user sees I have to take the first half of one test and the else half of the rest. That is an easy place to swap two texts by accident.

The more serious duplication is in the click handler. Restarting the redelivery questions means setting RedeliveryQuestion1Activity.ClearPageData, clearing RedeliveryModel, resetting RedeliveryInflightProgressModel and only then opening question 1. That sequence stands once in the second action given to CheckIfShouldShowLoginRegisterDialog and once in the signed-in branch. If somebody adds a third model to clear and touches only one copy, the other kind of user carries old booking data into a new booking, and nothing in the code would point that out.

My plan is to give the screen a small description of a journey: toolbar title, page title, continue label, guest footer type, and two actions for the continue button, one for anonymous users and one for signed-in users. Two methods each build one complete description, and a single property picks between them. The flag is then tested once for all of these purposes, and each journey reads from top to bottom in one method.

The simpler alternative is a private property per varying value, each with its own conditional. That tidies OnCreate, but it still spreads one decision over several members and still leaves a reader to assemble a journey from halves. Grouping by journey rather than by value is what makes a missed spot unlikely, because a new varying item becomes a property that both builders sit ready to fill.

Splitting the screen into two activities, one per journey, would also separate them, but I rule it out. The option-choosing screen builds its intent with typeof(RedeliveryInflightDeliveryOfficeActivity), so that type has to keep serving whoever starts it. A split would push the decision out to callers and repeat the layout code that both journeys share.

I do not want to keep the chosen description in a field filled by OnCreate. SetGuestFooter is an override, and the base class probably calls it during its own OnCreate, before any such field would have a value. The property therefore reads the flag whenever it is asked, which is just when the present code reads it. Within OnCreate one local variable covers the toolbar, the page title and the label, because those sit close together after base.OnCreate.

The account state stays out of the description on purpose. ButtonTrackClick reads LoginTokenHelper.IsAnonymousUser at the moment of the tap, and I keep that, since a user could in principle sign in while the screen is open. The description carries both continue actions and the handler chooses between them after the tap. Fixing that choice while the screen is being built would be a quiet change in behaviour.

The analytics calls stay in the two account branches, ahead of navigation, with the same two events. They depend on the account and not on the journey, so they do not belong in the description. I also leave them as two separate calls instead of deriving the event from the view type the screen reports, because that would rest on the types of the Tealium members, which I have no need to assume anything about.

Take an anonymous user with isFromBookARedelivery true. Under the present lines the toolbar and the page title both show StringResource.book_a_redelivery, the button shows book_another_redelivery, and the footer type is BookARedeliveryAnon. A tap records the anonymous TrackAnotherItemEvent and then calls CheckIfShouldShowLoginRegisterDialog with a guest-menu action and a restart action. Under the new lines the booking description holds those same values, and its anonymous action makes the same call with the two actions in the same order.

Take a signed-in user with the flag false. Today the toolbar shows change_delivery_option, the page title collect_your_parcel and the button track_another_item; a tap records the signed-in event and opens TrackAnItemActivity with FooterViewType.None. The change-delivery description gives the same three texts, and its signed-in action opens the same activity with the same footer value. The models are not cleared on this path today, and they are not cleared afterwards either.

The deferred part needs some care. For anonymous booking users the restart steps must run only if the dialog helper invokes its second action, never while the description is being built. Passing the restart method itself, not calling it, keeps that. Building a description merely reads a few texts and creates delegates, so asking for one from the footer code or from the click handler clears nothing and opens nothing. It does read texts that those two places do not read today, which is a negligible cost.

The comments have to follow. The summary over ButtonTrackClick speaks of four paths chosen by account and by origin, whereas the handler will choose only by account and leave the rest to the journey, so I reword it. The file's opening comment gains a sentence saying where the differences are described. The remark about setting the flag and clearing both models before navigating moves along with the single restart method, because the order still matters there.

A test should pin the four combinations of account and origin as a table: the texts and the guest footer type for each origin, and for each tap the event recorded first and the destination. For both booking rows it should check that ClearPageData is set and both models are cleared before question 1 opens, and for the anonymous booking row that none of this happens until the second action runs. Activities are awkward to test without a device, so a manual pass over the same table is probably the practical check.

@@ -4,7 +4,9 @@
  * depends on whether the user is anonymous. Anonymous users lose the find-office button and
  * instead see a text with a log in or register link. The continue button records an analytics
  * event, then either starts item tracking or clears the shared redelivery models and reopens the
- * first redelivery question. The find-office button opens the services-near-you screen.
+ * first redelivery question. The find-office button opens the services-near-you screen. What
+ * differs between changing a delivery and booking a redelivery is described once for each, as a
+ * DeliveryOfficeJourney.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,20 @@
 [Android.App.Activity(WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize | SoftInput.AdjustPan)]
 	public class RedeliveryInflightDeliveryOfficeActivity : RedeliveryInflightBaseActivity
 	{
+		/// <summary>
+		/// Everything on this screen that depends on how the user reached it: the wording, the
+		/// guest footer, and what the continue button does for each kind of user.
+		/// </summary>
+		private class DeliveryOfficeJourney
+		{
+			public string ToolbarTitle { get; set; }
+			public string PageTitle { get; set; }
+			public string ContinueLabel { get; set; }
+			public FooterViewType GuestFooterType { get; set; }
+			public Action ContinueAnonymous { get; set; }
+			public Action ContinueSignedIn { get; set; }
+		}
+
 		private LinearLayout ll_root_delivery_office;
 
 		public override TealiumViewType ViewToTrackOnRender
@@ -49,6 +65,11 @@
 		}
 
 		protected override int ContentViewId => Resource.Layout.activity_redelivery_inflight_collect_from_delivery_office;
+
+		/// <summary>
+		/// Worked out each time it is asked for, so it follows the flag as it stands at that moment.
+		/// </summary>
+		private DeliveryOfficeJourney CurrentJourney => isFromBookARedelivery ? CreateBookARedeliveryJourney() : CreateChangeDeliveryJourney();
 
 		/// <summary>
 		/// Reused to hold the log in or register text, which only anonymous users are shown.
@@ -66,25 +87,16 @@
 			// it visible again.
 			tv_countdown.Visibility = ViewStates.Gone;
 
-			new CustomToolbar(this, isFromBookARedelivery ? StringResource.book_a_redelivery : StringResource.change_delivery_option);
-			if (!isFromBookARedelivery)
-				FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_deliver_to_my_address_title), StringResource.collect_your_parcel, FontSizeType.Regular, FontFaceType.Bold, ColorHelper.BlackHex000000);
-			else
-				FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_deliver_to_my_address_title), StringResource.book_a_redelivery, FontSizeType.Regular, FontFaceType.Bold, ColorHelper.BlackHex000000);
+			var journey = CurrentJourney;
+			new CustomToolbar(this, journey.ToolbarTitle);
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_deliver_to_my_address_title), journey.PageTitle, FontSizeType.Regular, FontFaceType.Bold, ColorHelper.BlackHex000000);
 			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_delivery_office_to_collect), StringResource.to_collect_your_parcel_from_your_, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
 
 			// Both button labels are set in code, and they do not follow these resource ids.
 			var btnContinue = FindViewById<Button>(Resource.Id.button_track_another_item);
 			var btnEdit = FindViewById<Button>(Resource.Id.button_go_to_delivery_office);
 
-			if (!isFromBookARedelivery)
-			{
-				btnContinue.Text = StringResource.track_another_item;
-			}
-			else
-			{
-				btnContinue.Text = StringResource.book_another_redelivery;
-			}
+			btnContinue.Text = journey.ContinueLabel;
 
 			if (LoginTokenHelper.IsAnonymousUser)
 			{
@@ -117,64 +129,68 @@
 
 		protected override void SetGuestFooter()
 		{
-			if (!isFromBookARedelivery)
-			{
-				guestFooter = new Base.GuestFooter(this, FooterViewType.TrackAnItemAnonymous);
+			guestFooter = new Base.GuestFooter(this, CurrentJourney.GuestFooterType);
+		}
+
+		/// <summary>
+		/// Anonymous or signed-in decides which analytics event is recorded first, and then which of
+		/// the current journey's two continue actions runs.
+		/// </summary>
+		private void ButtonTrackClick(object sender, EventArgs e)
+		{
+			if (LoginTokenHelper.IsAnonymousUser)
+			{
+				TealiumHelper.TrackEvent(Application, TealiumViewType.AnonRedeliveryInflight_CollectFromDeliveryOffice.TrackAnotherItemEvent);
+				CurrentJourney.ContinueAnonymous();
 			}
 			else
 			{
-				guestFooter = new Base.GuestFooter(this, FooterViewType.BookARedeliveryAnon);
-			}
-		}
-
-		/// <summary>
-		/// There are four paths, chosen by anonymous or signed-in and by whether the user came from
-		/// book-a-redelivery. Each path records the matching analytics event first.
-		/// </summary>
-		private void ButtonTrackClick(object sender, EventArgs e)
-		{
-			if (LoginTokenHelper.IsAnonymousUser)
-			{
-				TealiumHelper.TrackEvent(Application, TealiumViewType.AnonRedeliveryInflight_CollectFromDeliveryOffice.TrackAnotherItemEvent);
-				if (!isFromBookARedelivery)
+				TealiumHelper.TrackEvent(Application, TealiumViewType.RedeliveryInflight_CollectFromDeliveryOffice.TrackAnotherItemEvent);
+				CurrentJourney.ContinueSignedIn();
+			}
+		}
+
+		private DeliveryOfficeJourney CreateChangeDeliveryJourney()
+		{
+			return new DeliveryOfficeJourney
+			{
+				ToolbarTitle = StringResource.change_delivery_option,
+				PageTitle = StringResource.collect_your_parcel,
+				ContinueLabel = StringResource.track_another_item,
+				GuestFooterType = FooterViewType.TrackAnItemAnonymous,
+				ContinueAnonymous = () => { TransitionHelper.StartActivity<AnonTrackAnItemActivity>(this, FooterViewType.None); },
+				ContinueSignedIn = () => { TransitionHelper.StartActivity<TrackAnItemActivity>(this, FooterViewType.None); }
+			};
+		}
+
+		private DeliveryOfficeJourney CreateBookARedeliveryJourney()
+		{
+			return new DeliveryOfficeJourney
+			{
+				ToolbarTitle = StringResource.book_a_redelivery,
+				PageTitle = StringResource.book_a_redelivery,
+				ContinueLabel = StringResource.book_another_redelivery,
+				GuestFooterType = FooterViewType.BookARedeliveryAnon,
+				// Two actions are passed: the first opens the guest main menu, and the second
+				// restarts the redelivery questions.
+				ContinueAnonymous = () =>
 				{
-					TransitionHelper.StartActivity<AnonTrackAnItemActivity>(this, FooterViewType.None);
-				}
-				else
-				{
-					// Two actions are passed: the first opens the guest main menu, and the second
-					// restarts the redelivery questions.
-					CheckIfShouldShowLoginRegisterDialog(() =>
-					{
-						TransitionHelper.StartActivityClearSingleTop<GuestMainMenuActivity>(this, FooterViewType.None);
-					},
-					() =>
-					{
-						// The flag is set and both shared models are cleared before navigating, so
-						// question 1 opens without the previous booking's data.
-						RedeliveryQuestion1Activity.ClearPageData = true;
-						Library.SelveTor.Portable.Models.WebService.RedeliveryModel.ClearInstance();
-						Library.SelveTor.Portable.Models.RedeliveryInflight.RedeliveryInflightProgressModel.Instance.Reset();
-						TransitionHelper.StartActivityClearSingleTop<RedeliveryQuestion1Activity>(this, FooterViewType.None);
-					});
-
-				}
-			}
-			else
-			{
-				TealiumHelper.TrackEvent(Application, TealiumViewType.RedeliveryInflight_CollectFromDeliveryOffice.TrackAnotherItemEvent);
-				if (!isFromBookARedelivery)
-				{
-					TransitionHelper.StartActivity<TrackAnItemActivity>(this, FooterViewType.None);
-				}
-				else
-				{
-					RedeliveryQuestion1Activity.ClearPageData = true;
-					Library.SelveTor.Portable.Models.WebService.RedeliveryModel.ClearInstance();
-					Library.SelveTor.Portable.Models.RedeliveryInflight.RedeliveryInflightProgressModel.Instance.Reset();
-					TransitionHelper.StartActivityClearSingleTop<RedeliveryQuestion1Activity>(this, FooterViewType.None);
-				}
-			}
+					CheckIfShouldShowLoginRegisterDialog(
+						() => { TransitionHelper.StartActivityClearSingleTop<GuestMainMenuActivity>(this, FooterViewType.None); },
+						RestartRedeliveryQuestions);
+				},
+				ContinueSignedIn = RestartRedeliveryQuestions
+			};
+		}
+
+		private void RestartRedeliveryQuestions()
+		{
+			// The flag is set and both shared models are cleared before navigating, so question 1
+			// opens without the previous booking's data.
+			RedeliveryQuestion1Activity.ClearPageData = true;
+			Library.SelveTor.Portable.Models.WebService.RedeliveryModel.ClearInstance();
+			Library.SelveTor.Portable.Models.RedeliveryInflight.RedeliveryInflightProgressModel.Instance.Reset();
+			TransitionHelper.StartActivityClearSingleTop<RedeliveryQuestion1Activity>(this, FooterViewType.None);
 		}
 
 		private void ButtonFindDeliveryOfficeCLick(object sender, EventArgs e)
